The list dialog's code repeats itself in ways that make it hard to change safely. Placing a button walks the button panel twice with nearly identical filters and repeats the same offset arithmetic. Choosing a single item builds the selection list up to three times and checks for nulls that cannot occur. The grid click handlers look up the same row or cell again in every expression. Each of these should be stated once and read plainly. Button positions, selection results, double-click handling and the toggling of bool cells must stay exactly as they are, and so must every public member.

The weakest spot is the layout part of AddButton. It picks an anchor with one branch on left_aligned, notes how many controls the panel holds, adds the button, and then branches on left_aligned again to place it. Each side runs its own index loop over ButtonPanel.Controls and tests the same AnchorStyles.Right bit, once for zero and once for non-zero. The two filters differ only in which side they keep, yet a reader has to compare them token by token to be sure of that.

The right-hand branch also spells its offset twice: once as b.Width-b.Margin.Left taken off the panel's right edge, and once taken off each earlier button's X. Those two expressions have to agree, or the buttons overlap or drift apart. Nothing in the code says that they are one quantity, so someone who adjusts the spacing could easily change only one of them.

I want to say "the controls already on this button's side" once. Before the add, I collect the panel's controls whose right-anchor test matches left_aligned. For a left-aligned button that keeps controls with no Right bit, and for a right-aligned one it keeps those that have it. A control anchored to both edges still counts as right, and one anchored to neither still counts as left, exactly as under the present bit test.

The timing matters. The present code takes the count before the add so that the loops skip the new button. Collecting into a real list at that same point has the same effect, but only if the query runs there and then. A lazy query evaluated after Controls.Add would include the new button, which would then be placed relative to itself. So the ToList call is essential, and the comment above it keeps the reason.

The measuring has to stay after the add. The button has AutoSize set, so joining the panel can change its width. I therefore compute the step, width plus left margin, inside the placing method, which is called once the button is in the panel. Working it out earlier, next to the anchor, would look tidier but could use the default width for a long caption.

Placement goes into two small private methods, one for each side, since the two rules really are different. The left rule needs just one neighbour, the last control on that side, and does nothing when there is none. The right rule needs them all, because each one moves. I considered a single method taking a sign or a direction, but the left side never shifts existing buttons, so such a method would only bring the branch back under another name.

As an example, take a panel whose client area ends at 400, and buttons 75 wide with a left margin of 3. Today a right-aligned OK goes to 400 - 75 - 3 = 322. Adding Cancel puts Cancel at 322 and moves OK to 322 - 75 - 3 = 244. In the new form the step is 78, so OK first lands at 400 - 78 = 322, then Cancel takes 322 and OK moves to 244. On the left, a first button at X 0 with a right margin of 3 puts the next one at 78 both ways, because a control's Right is its X plus its width.

The static SelectSingle has a different sort of repetition. After the dialog closes it reads form.Selected once for a null test, once for the count and once for the first element. The getter builds a fresh list from the selected rows on every read, so one accepted pick costs three lists. The getter also never returns null and never puts a null into the list, so both the null test on the list and the later one on result guard against nothing.

What that method means is "the first selected item, or null if there is none", and FirstOrDefault on a single read says just that, since TType is constrained to a class by the where clause on the form. With items A and B selected and A first in the list, the present lines return A after three builds and the new line returns A after one. With nothing selected, the count test returns null today and FirstOrDefault gives null. The result variable then has no work left, so the empty-collection exit can return null directly. The read still happens inside the using block, before the form is disposed, which has to hold because it goes through the grid.

The Selected getter itself is a hand-written filter and cast. I turn it into a query in the same order: take each selected row's bound item, skip nulls, cast to TType. An item of the wrong type still fails with an invalid cast rather than being dropped, which is why I use Cast and not OfType. It must also keep returning a finished list. Callers loop over Selected directly, and a lazy sequence could follow the grid's selection while a loop body changes it.

The two cell handlers only need a name for what they look up. The double-click handler fetches the row once to test its bound item and again to select it, while the click handler writes out the full row and cell path three times. A local for the row and one for the cell remove that. The guard in the double-click handler has to be split in two, because the row may only be fetched once a negative index has been ruled out; fetching first would throw on a header double-click.

For a bool cell holding true, the click handler today reads the value, writes false and refreshes the list; with a cell local it does the same through one reference. A cell holding text still fails the type test and is left alone. The row is still selected before DblClickDelegate runs, so a handler that asks for the selection finds the double-clicked row in it.

No signature or visibility changes. The rest of the program calls AddButton with positional and trailing optional arguments, passes items to the instance SelectSingle and iterates Selected, and all of that compiles and behaves as it does now. The query operators come from System.Linq, which is part of the standard library; I only have to confirm that the namespace is imported. I leave the literal dialog results and the button order alone, since they are behaviour and not repetition.

If I write tests, the button positions deserve the most attention: OK then Cancel on the right, a run of three on the left, and a mix where adding to one side leaves the other where it was. A caption wide enough to trigger auto-sizing would catch a step measured too early. For the selection, I would pin that unbound rows are skipped, that the returned list does not change when the grid's selection does later, and that accepting with nothing selected gives null. A double-click on a header should neither throw nor call the handler.

@@ -89,31 +89,42 @@
             b.DialogResult = res;
             b.AutoSize = true;
             b.Text = title;
-            if (left_aligned)
-                b.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            else
-                b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Counted before the add, so the loops below skip the new button.
-            int  ctrls = ButtonPanel.Controls.Count;
+            b.Anchor = AnchorStyles.Top | (left_aligned ? AnchorStyles.Left : AnchorStyles.Right);
+            // Collected before the add, so the new button is not among them.
+            List<Control> same_side = ButtonPanel.Controls.Cast<Control>()
+                .Where(c => ((c.Anchor & AnchorStyles.Right) == 0) == left_aligned)
+                .ToList();
             ButtonPanel.Controls.Add(b);
             if (left_aligned)
-            {
-                Control prev = null;
-                for(int i =0; i< ctrls;i++)
-                    if((ButtonPanel.Controls[i].Anchor & AnchorStyles.Right) ==0)
-                        prev = ButtonPanel.Controls[i];
-                if(prev!=null)
-                    b.Location = new System.Drawing.Point(prev.Location.X + prev.Width+prev.Margin.Right, prev.Location.Y);
-            }else
-            {
-                b.Location = new System.Drawing.Point(ButtonPanel.ClientRectangle.Right - b.Width-b.Margin.Left, b.Location.Y);
-                for (int i = 0; i < ctrls; i++)
-                    if ((ButtonPanel.Controls[i].Anchor & AnchorStyles.Right) != 0)
-                        ButtonPanel.Controls[i].Location = new System.Drawing.Point(ButtonPanel.Controls[i].Location.X - b.Width -b.Margin.Left,  b.Location.Y);
-            }
+                PlaceAfter(b, same_side.LastOrDefault());
+            else
+                PlaceAtRightEdge(b, same_side);
 
             if (as_dbl_click)
                 DblClickDelegate = processor;
+        }
+
+        /// <summary>
+        /// Puts the button just right of prev and level with it. Without a prev the button keeps
+        /// its default place.
+        /// </summary>
+        private static void PlaceAfter(Button b, Control prev)
+        {
+            if (prev != null)
+                b.Location = new System.Drawing.Point(prev.Right + prev.Margin.Right, prev.Top);
+        }
+
+        /// <summary>
+        /// Puts the button at the panel's right edge and moves every earlier one left by the same
+        /// step. Call it after the button joins the panel, because AutoSize can change its width
+        /// then.
+        /// </summary>
+        private void PlaceAtRightEdge(Button b, List<Control> earlier)
+        {
+            int step = b.Width + b.Margin.Left;
+            b.Location = new System.Drawing.Point(ButtonPanel.ClientRectangle.Right - step, b.Top);
+            foreach (Control c in earlier)
+                c.Location = new System.Drawing.Point(c.Left - step, b.Top);
          
         }
 
@@ -154,13 +165,11 @@
 
             get
             {
-                List<TType> res = new List<TType>();
-                foreach (DataGridViewRow r in ItemSelector.SelectedRows)
-                {
-                    if (r.DataBoundItem != null)
-                        res.Add((TType)r.DataBoundItem);
-                }
-                return res;
+                return ItemSelector.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => r.DataBoundItem)
+                    .Where(item => item != null)
+                    .Cast<TType>()
+                    .ToList();
 
             }
             set
@@ -178,9 +187,12 @@
         /// </summary>
         private void ItemSelector_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || ItemSelector.Rows[e.RowIndex].DataBoundItem == null)
+            if (e.RowIndex < 0)
                 return;
-            ItemSelector.Rows[e.RowIndex].Selected = true;
+            DataGridViewRow row = ItemSelector.Rows[e.RowIndex];
+            if (row.DataBoundItem == null)
+                return;
+            row.Selected = true;
             if (DblClickDelegate != null)
                 DblClickDelegate(sender, e);
         }
@@ -192,8 +204,7 @@
         /// </summary>
         public static TType SelectSingle(ICollection colection, string title="Name")
         {
-            TType result = null;
-            if (colection.Count == 0) return result;
+            if (colection.Count == 0) return null;
            
 
             using (var form = new SelectListForm<TType>() )
@@ -203,11 +214,8 @@
                 form.Source = colection;
                 
                 if (System.Windows.Forms.DialogResult.Cancel == form.ShowDialog()) return null;
-                if (form.Selected == null || form.Selected.Count == 0) return null;
-                result = form.Selected[0];
-                if (result == null) return null;
-            }
-            return result;
+                return form.Selected.FirstOrDefault();
+            }
         }
 
         public void RefreshList()
@@ -225,9 +233,10 @@
         {
             if (e.RowIndex == -1)
                 return;
-            if (ItemSelector.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is bool)
-            {
-                ItemSelector.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !(bool)ItemSelector.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            DataGridViewCell cell = ItemSelector.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Value is bool)
+            {
+                cell.Value = !(bool)cell.Value;
                 RefreshList();
             }
         }
